The set bonus row only tells players whether a step is reached or greyed out. Someone looking at a greyed step cannot tell whether one piece is missing or all of them, nor that a worn piece fails only because its enhance level is too low. Each unreached step should end with how many pieces already meet it out of how many it needs, such as "(2/3)". Reached steps keep their present text.

For each step, the loop in SetData asks IsReached(levels) and uses the answer only to choose between REACHED_COLOR and NOT_REACHED_COLOR. The text that follows comes from DescribeStep, which receives the step alone and therefore cannot say anything about the pieces that count towards it. A step that lacks one piece looks exactly like a step that lacks all of them. The information needed to tell them apart is already at hand, because levels is passed to IsReached on the same line.

I keep the result of IsReached in a local, so that the colour and the new suffix follow the same answer. When a step is not reached, I append a progress text after the description and before the closing "[-]", so it is greyed together with the rest of the line. A new private helper, DescribeProgress, builds it by counting the entries of levels that are at least step.enhanceLevel and writing that count over step.equipmentCount. I could extend DescribeStep instead, but it is public and static, and it describes a step independently of any player. Other code may rely on that text, so its signature and result stay as they are.

Take a step that needs 3 pieces at enhance level 5, with levels holding 5, 5 and 2. Assuming IsReached rejects this, the present line is NOT_REACHED_COLOR, the description and "[-]". With the change, " (2/3)" stands between the description and "[-]". The piece at level 2 is left out, which tells the player that wearing three pieces is not enough for this step. If levels holds 5, 5 and 5 and IsReached accepts it, the line is the same as today, since the suffix is written only for unreached steps.

An empty levels list gives " (0/3)" for that step, which is accurate, so it needs no special case. A step with enhanceLevel 0 counts every entry, assuming enhance levels are never negative. I use round brackets because the label has supportEncoding switched on and square brackets carry its colour codes. The suffix consists only of digits and punctuation, so it needs no localised text. The greyed lines do become a little longer, so the width of the content label in the prefab still has to be checked.

The helper assumes that IsReached uses the same rule: enough pieces at or above the step's enhance level. That is probably so, but it has to be checked, because a stricter rule could produce a grey line that reads "(3/3)". A test should pin down the 5, 5, 2 case, a level exactly equal to enhanceLevel, the empty list, and a reached step without any suffix. EquipmentInfo passes an inventory item to SetData, and that call needs no change, because the parameters of SetData stay the same.

@@ -45,8 +45,11 @@
 		{
 			if (i > 0)
 				text.Append('\n');
-			text.Append(steps[i].IsReached(levels) ? REACHED_COLOR : NOT_REACHED_COLOR);
+			bool reached = steps[i].IsReached(levels);
+			text.Append(reached ? REACHED_COLOR : NOT_REACHED_COLOR);
 			text.Append(EquipmentSuitItem.DescribeStep(steps[i]));
+			if (!reached)
+				text.Append(EquipmentSuitItem.DescribeProgress(steps[i], levels));
 			text.Append("[-]");
 		}
 		content.supportEncoding = true;
@@ -75,4 +78,23 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// " (have/count)", e.g. " (2/3)": how many of the given enhance levels meet the step, out of
+	/// the pieces it needs. A piece below the enhance level of the step does not count.
+	/// </summary>
+	private static string DescribeProgress(ConfigEquipmentSuitEnhanceInfo step, List<int> levels)
+	{
+		int have = 0;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i] >= step.enhanceLevel)
+				have++;
+		}
+
+		StringBuilder progress = new StringBuilder();
+		// Round brackets: the label reads square ones as colour codes.
+		progress.Append(" (").Append(have).Append('/').Append(step.equipmentCount).Append(')');
+		return progress.ToString();
+	}
 }
